The Yondu Arrow flies through solid geometry. During launch the ballistic arc keeps going after it meets the ground or a wall. While hunting, the arrow passes through rock and buildings to reach enemies behind cover. The search rise goes through roofs. Target selection also picks enemies the arrow has no line to. The result looks broken, and it lets players hit enemies that should be safe behind walls.

The arrow should stop at terrain and structures during launch, hunting and searching, and should only chase enemies it can actually reach. Returning to the shooter must still always work.

Every movement phase in the flight ignores the world. Launch computes the next point on the arc, calls Move(end), and only then looks at the sweep hits, and it only cares about hits that belong to eligible enemies. Hunt sweeps toward the target's centre and acts only on a hit whose CharacterOf equals the target, so any other collider on the line is skipped. The Search phase simply adds Vector3.up * (SearchSpeed * dt) to the position without sweeping at all. SelectTarget judges candidates by Eligible, which checks death, players, taming, the 50 m radius around the shooter and enmity, and by the missed set. Visibility is never checked.

Take a launch step at 60 m/s with a dt of 0.02. The step is 1.2 m long. With a wall 0.8 m ahead, the arrow moves the full 1.2 m into or past the wall. It keeps arcing for the rest of the 0.5 s launch, which at that speed is up to about 30 m of travel through whatever is there. In a cave or a house the search rise goes through the ceiling: 0.25 s at 34 m/s is about 8.5 m. Hunting then dives straight through stone at a target on the other side.

The main rule I want is simple: anything the sweep reports that does not belong to a character is an obstacle. Other characters on the line are not obstacles, because the guided arrow already ignores non-target characters while hunting, and launch hits already pass through enemies one after another. I put this test in a small static predicate, IsObstacle. It also requires hit.distance > 0. Shots.EnergyHits is probably a cast that can report an overlap at its start with distance zero. After a strike the arrow sits at hit.point on the target, often close to the ground. Without that guard, the ground under a struck enemy could count as blocking every later move, and the arrow would be stuck where it stands.

When the arrow meets an obstacle it should not stop exactly on the surface. The next sweep would start touching the collider, and Move would point the arrow into it. A helper, StopShort, moves to a point ObstacleClearance (0.25 m) back along the line toward the step's origin. If the obstacle is closer than that, the arrow stays at the origin. In the wall example, the arrow stops 0.55 m ahead instead of 1.2 m. Move(origin) with the transform already at origin is a zero offset, so the existing small-offset rule in Move keeps the facing unchanged.

Launch changes shape the most. The sweep now happens before moving. I find the index of the first obstacle in the sorted hits, move either short of it or to the full end, and apply launch damage only to hits before that index. So an enemy standing behind the wall no longer takes a full-damage launch hit. Moving before damage keeps the current order, so m_dir in ApplyDamage still comes from the facing after this step's move. Launch now returns whether it was blocked. Tick then calls Acquire(false) either when the launch time runs out or when the arc met an obstacle. If no target is in view from there, Acquire sends the arrow into Search, which lifts it off the ground. That seems the right reaction to an arrow that hit the dirt.

Search gets a Rise helper that sweeps the upward step. If a ceiling is in the way, it stops short and returns true. Tick then acquires with afterSearch immediately instead of grinding against the roof for the rest of the quarter second. With a ceiling 3 m above, the arrow now stops at 2.75 m and tries once more to find targets. If none is in view it heads home, as a failed search does today. I extend the Search comment so the 8.5 m figure is no longer presented as unconditional.

In Hunt, the sweep loop now also checks IsObstacle after the target check. Because hits are sorted nearest first, a wall between the arrow and the target is met before the target's collider. When that happens, the arrow stops short, drops the target and enters Search with phaseTime reset. I deliberately do not add the target to missed. The missed set is permanent for the flight and meant for the odd case where the arrow reaches the centre without its sweep ever registering the target. Being blocked is situational: the enemy stepped behind a pillar, and after the rise the arrow may well see it again. The MaximumFlightSeconds cap of 45 s already bounds any back-and-forth between hiding and being found.

Target selection needs the same idea, or the arrow would keep picking enemies it cannot reach and bounce off walls every step. InView sweeps from the arrow's current position to the candidate's centre point. It returns true when the first relevant hit is the candidate's own collider, false when an obstacle comes first, and true when nothing is reported at all. I measure from the arrow, not the shooter, because the arrow is what has to fly the line. The range rule in Eligible stays measured from the shooter, as its summary says.

Where InView sits in SelectTarget matters for the round-robin logic. I add it to the skip condition next to Eligible and missed, before the lastTarget check. A last target that is now behind cover therefore does not set returnToLast. When the fallback at the end returns lastTarget, that target is one the arrow can see. InView is evaluated last in the condition, so the extra sweep runs only for candidates that already qualify. The candidate list is limited to characters within 50 m of the shooter, so one cast runs per qualifying candidate per acquisition. I update the summary above SelectTarget to state the visibility rule.

Return stays as it is on purpose. If returning respected obstacles, an arrow that lost its line home could circle until the 45 s expiry. The shooter would then lose the round for that time, with a flight still holding the slot so Reserve refuses new shots. Passing through geometry on the way back costs nothing in gameplay, because Return deals no damage. I add a comment on the Return case so the asymmetry reads as intended.

Other things stay as they are. Strike, durability accounting, the falloff from GuidedDamageShare, the reservation flow with CanReserve, the whistle cues and the slot release are unchanged. Nothing public changes. The constants, AddSparks, GuardAmmo and Begin keep their signatures, so the Harmony patches and item setup that use them are unaffected. The strike count in the existing tests is only reachable with visible targets, which is the normal case anyway.

There are edge cases. A target whose collider the centre-point sweep somehow misses, for example a very thin collider, counts as in view because nothing blocks. That keeps today's behaviour for open terrain. Trees, rocks, buildings, and probably item drops or ragdolls if the ray mask includes them, all become cover. I think that is acceptable for a guided arrow. If it turns out too strict, IsObstacle is the single place to narrow.

For tests, the pure pieces already covered stay untouched. The new behaviour depends on physics casts, so it has to be pinned down in a scene. A launch at a wall should stop in front of it without hitting an enemy behind it. An enemy behind cover should never be acquired, while one in the open beside it is. A hunt interrupted by cover should leave the target eligible for reacquisition rather than missed. A rise under a low roof should stop 0.25 m below it.

@@ -37,6 +37,7 @@
         private const float CatchDistance = 0.75f;
         private const float ReservationSeconds = 10f;
         private const float MaximumFlightSeconds = 45f;
+        private const float ObstacleClearance = 0.25f;
         private const string WhistleRpc = "AmmoVariants.Yondu.Whistle";
         /// <summary>
         /// One booking per player; the weak table lets an entry go away with its Player object.
@@ -251,8 +252,9 @@
                 case Phase.Launch:
                     // The last launch step is cut to the time left. With dt 0.02 and phaseTime
                     // going from 0.49 to 0.51, the arrow moves only 0.01 s more before acquiring.
-                    Launch(Mathf.Clamp(LaunchSeconds - (phaseTime - dt), 0f, dt));
-                    if (phaseTime >= LaunchSeconds)
+                    // Meeting terrain or a wall ends the launch early.
+                    if (Launch(Mathf.Clamp(LaunchSeconds - (phaseTime - dt), 0f, dt))
+                        || phaseTime >= LaunchSeconds)
                         Acquire(false);
                     break;
                 case Phase.Hunt:
@@ -260,11 +262,12 @@
                     break;
                 case Phase.Search:
                     // Searching rises straight up for 0.25 s at 34 m/s, about 8.5 m, and then
-                    // tries once more before returning.
-                    Move(transform.position + Vector3.up * (SearchSpeed * dt));
-                    if (phaseTime >= SearchSeconds) Acquire(true);
+                    // tries once more before returning. A ceiling cuts the rise short and the
+                    // arrow tries again from where it stopped.
+                    if (Rise(dt) || phaseTime >= SearchSeconds) Acquire(true);
                     break;
                 case Phase.Return:
+                    // Returning ignores obstacles, so the arrow can always reach the shooter.
                     Vector3 home = shooter.GetCenterPoint();
                     Move(Vector3.MoveTowards(transform.position, home, ReturnSpeed * dt));
                     // Catching compares squared distances, so the arrow is caught within 0.75 m of
@@ -308,7 +311,8 @@
         /// Returns the nearest target not yet struck this cycle. When none is left, it starts a new
         /// cycle with the nearest target other than the last one. With enemies A and B, hits go A,
         /// B, A, and so on. A lone enemy is skipped right after being hit; the arrow searches, and
-        /// only after that search is lastTarget allowed again.
+        /// only after that search is lastTarget allowed again. Only targets the arrow can see
+        /// from where it is count, including lastTarget.
         /// </summary>
         private Character SelectTarget(bool afterSearch)
         {
@@ -318,7 +322,7 @@
             bool returnToLast = false;
             foreach (var candidate in candidates)
             {
-                if (!Eligible(candidate) || missed.Contains(candidate)) continue;
+                if (!Eligible(candidate) || missed.Contains(candidate) || !InView(candidate)) continue;
                 if (candidate == lastTarget) { returnToLast = true; continue; }
                 float distance = (candidate.transform.position - here).sqrMagnitude;
                 if (distance < freshDistance && !cycleStruck.Contains(candidate))
@@ -343,22 +347,76 @@
             return hits;
         }
 
-        private void Launch(float dt)
+        // Anything that does not belong to a character blocks the arrow. A hit at distance 0 is
+        // probably a cast that starts inside a collider, such as the ground under a struck
+        // target, and is ignored so the arrow is not stuck where it stands.
+        private static bool IsObstacle(RaycastHit hit) =>
+            hit.distance > 0f && Shots.CharacterOf(hit.collider) == null;
+
+        /// <summary>
+        /// A target is in view when the line from the arrow to its centre reaches one of its
+        /// colliders before any obstacle. Other characters on the line do not block it.
+        /// </summary>
+        private bool InView(Character character)
+        {
+            foreach (var hit in Sweep(transform.position, character.GetCenterPoint()))
+            {
+                if (Shots.CharacterOf(hit.collider) == character) return true;
+                if (IsObstacle(hit)) return false;
+            }
+            return true;
+        }
+
+        private void StopShort(Vector3 origin, RaycastHit hit)
+        {
+            // Halts ObstacleClearance before the hit, or stays put when the obstacle is closer.
+            var back = origin - hit.point;
+            float room = back.magnitude;
+            Move(room > ObstacleClearance ? hit.point + back / room * ObstacleClearance : origin);
+        }
+
+        /// <summary>
+        /// Returns true when the arc met an obstacle and stopped short of it.
+        /// </summary>
+        private bool Launch(float dt)
         {
             // Gravity bends the launch velocity each step, giving a ballistic arc before homing
             // starts.
             launchVelocity += Vector3.down * (projectile.m_gravity * dt);
             var origin = transform.position;
             var end = origin + launchVelocity * dt;
-            Move(end);
-            foreach (var hit in Sweep(origin, end))
-            {
-                var enemy = Shots.CharacterOf(hit.collider);
+            var hits = Sweep(origin, end);
+            // The arc stops short of the first obstacle, and only enemies in front of it are hit.
+            int wall = Array.FindIndex(hits, IsObstacle);
+            if (wall >= 0) StopShort(origin, hits[wall]);
+            else Move(end);
+            int reach = wall >= 0 ? wall : hits.Length;
+            for (int i = 0; i < reach; i++)
+            {
+                var enemy = Shots.CharacterOf(hits[i].collider);
                 // Each enemy takes at most one full-damage hit during launch. Launch hits do not
                 // wear the arrow or count as strikes.
                 if (!Eligible(enemy) || !launchStruck.Add(enemy)) continue;
-                ApplyDamage(enemy, hit, 1f, "launch hit");
-            }
+                ApplyDamage(enemy, hits[i], 1f, "launch hit");
+            }
+            return wall >= 0;
+        }
+
+        /// <summary>
+        /// Rises one search step. Returns true when a ceiling stopped the rise.
+        /// </summary>
+        private bool Rise(float dt)
+        {
+            var origin = transform.position;
+            var end = origin + Vector3.up * (SearchSpeed * dt);
+            foreach (var hit in Sweep(origin, end))
+                if (IsObstacle(hit))
+                {
+                    StopShort(origin, hit);
+                    return true;
+                }
+            Move(end);
+            return false;
         }
 
         private void Hunt(float dt)
@@ -369,12 +427,24 @@
             var center = target.GetCenterPoint();
             var end = Vector3.MoveTowards(origin, center, HuntSpeed * dt);
             foreach (var hit in Sweep(origin, end))
+            {
                 if (Shots.CharacterOf(hit.collider) == target)
                 {
                     Move(hit.point);
                     Strike(hit);
                     return;
                 }
+                // Cover between the arrow and its target drops the chase without marking the
+                // target missed; the arrow searches and may pick it again from a better spot.
+                if (IsObstacle(hit))
+                {
+                    StopShort(origin, hit);
+                    target = null;
+                    phase = Phase.Search;
+                    phaseTime = 0f;
+                    return;
+                }
+            }
             Move(end);
             // Reaching the centre point without the sweep hitting the target marks it missed, so
             // it is not chased again.
